Plugin assemblies and their images are only looked up in three fixed places: the application folder, the per-user data folder and the common data folder. A plugin kept anywhere else, such as a shared network folder or a developer's build output, cannot be created, and its template images come back empty, with no error. The host application should be able to register extra plugin folders at startup. Plugin creation and image loading should try them last, in the order they were added. When nothing is registered, or nothing matches, behaviour stays exactly as it is today.

Two methods turn a relative plugin location into an actual file. `CreateInstance` takes the `Path` and `Assembly` of an `IClassInfo`. It builds `<base>\Path\Assembly.dll`, then tries the per-user data folder with `"DranoNo\\" + classInfo.Path`, then the common data folder in the same way. If none of these exists, it keeps the last candidate and passes it on. `LoadImageFromAssembly` does the same for images, in a different order: base, then common data, then per-user data. If no file exists there, it returns null, and `GetImage` turns that into a null image. So the set of places a plugin can live is fixed in code. Moving an add-in's DLL outside those roots quietly breaks both instance creation and its icons.

The callers show why this matters. `BrixManager`, `DocManager`, `UniverseFactory` and `BrixTemplate` all create their objects with `PluginManager.CreateInstance(...) as ...`. `BrixFactory` and `Template` fetch their images with `PluginManager.GetImage`. None of them can pass a location. The lookup has to happen inside this class, and the host needs a way to feed in extra roots before any of those calls run. `ActiveEdition` is already set the same way: `MainForm` sets it once before `LoadAddins`. A static, host-configured setting therefore fits the class's existing pattern.

I'll add a public static `AdditionalPluginPaths` property. It is typed `IList<string>`, read-only as a reference, and backed by a private static `List<string>` that starts empty. The host calls `Add` on it at startup. A private helper, `FindInAdditionalPaths(subPath, fileName)`, walks the list in order. It resolves each entry against `AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine`, then appends the optional sub folder and the file name. It returns the first candidate that exists, or null. Using `Path.Combine` against the base directory mirrors `DiscoverPluginAssembliesHelper`: a relative entry is taken from the application folder, and an absolute entry replaces it. Null or empty entries are skipped rather than throwing. A sloppy registration then costs nothing, and the same helper serves both call sites.

I considered two alternatives the code itself hints at. One is to add the extra folders as further roots inside `GetRelativePath(fullPath)`. That method picks which root a path is made relative to, and `MainForm` depends on its output. Changing which root wins would change the relative paths it returns, so I leave it alone. The other is to reuse the code-access-security helpers (`MakePathUrl` and the code group functions). Those handle trust, not lookup, so they do not apply.

In `CreateInstance`, the new probe runs only when `!File.Exists(path)` after the common-data attempt, which means all three built-in candidates missed. If the helper finds something, `path` becomes that file. If not, `path` stays the common-data candidate exactly as today. That keeps the existing contract: `CreateInstanceHelper` still gets the same argument whenever no extra folder matches, and it still tries `Activator.CreateInstance` by assembly name first. The comment above the search describes the order and the "last candidate is used" rule. I'll rewrite it so it mentions the extra folders and still says honestly that the common-data candidate is used when nothing exists.

In `LoadImageFromAssembly`, I'll put the probe just before the final `System.IO.File.Exists(file)` check. It runs only when the per-user candidate also misses. Here `path` can never be null by the time the probe runs. The first `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)` would already have thrown `ArgumentNullException`, and the existing catch turns that into a null result. In `CreateInstance`, however, `classInfo.Path` can be null: the code checks `classInfo.Path != null` before combining it with the base directory. So the helper must treat a null or empty sub folder as "no sub folder" and not pass it to `Path.Combine`.

Example one uses `classInfo.Path = "Addins"`, `classInfo.Assembly = "Foo"`, and a registered folder `D:\Shared\Plugins` that contains `Addins\Foo.dll`. Today the three candidates miss. `path` ends as `<common data>\DranoNo\Addins\Foo.dll`. The codebase load in `CreateInstanceHelper` fails, the exception is swallowed, and the caller gets null. With the change, the helper returns `D:\Shared\Plugins\Addins\Foo.dll`, which goes to `CreateInstanceHelper`, and the object is created. For a `ResourceInfo` with the same path and assembly, `GetImage` today returns null. With the change, `LoadImageFromAssembly` loads the DLL from the shared folder, reads the resource, and `GetImage` gets a bitmap.

Example two uses the same `classInfo` with `Foo.dll` present under `<base>\Addins`. The first `File.Exists` succeeds, both later `!File.Exists(path)` guards are false, and the helper never runs. The result is identical to today, however many extra folders are registered. Built-in locations always win. The extra folders cannot shadow an installed plugin, which keeps the feature from changing which copy of an assembly gets loaded on existing installs.

Edge cases: duplicate entries only cost an extra `File.Exists`. An entry pointing to a missing directory simply yields no match, because `File.Exists` returns false rather than throwing. Entries are enumerated during lookup, so the host should fill the list at startup, before plugins are created, just as it does with `ActiveEdition`. I won't add locking, because nothing else in this class is synchronised either. `LoadAddins`, `GetImages`, `GetResourceNames` and `LoadTypes` already take explicit paths, so they do not need the list. `IsValidClass` works purely by assembly name in a temporary domain and is also unaffected.

Documentation follows the behaviour. The class remarks gain a paragraph saying that the extra folders are consulted after the built-in ones. The numbered notes on `CreateInstance` gain a fourth point about the search order. The property gets its own summary explaining that relative entries are resolved against the application base directory, and that null or empty entries are ignored.

A test should pin down five things. A plugin placed only under a registered temporary folder is created by `CreateInstance`, and its image comes back non-null from `GetImage`. With the list empty, the same calls still give null. A copy in the base directory is preferred over a copy in an extra folder. When two extra folders both hold the assembly, the first one added wins. A `ClassInfo` with a null `Path` is found directly under an extra folder. The test should also clear the list afterwards, because the setting is static and shared across tests.

@@ -33,6 +33,11 @@
 	///   in the application's installation directory for .NET DLL assemblies, parses through their 
 	///   exported types, and determines if the class or interface is a match for an DranoNo plugins.
 	/// </para>
+	/// <para>
+	///   When a plugin assembly or its images are not found in the application base directory or the
+	///   DranoNo data folders, the folders registered in <see cref="AdditionalPluginPaths"/> are
+	///   searched last, in the order they were added.
+	/// </para>
 	/// </remarks>
 	public sealed class PluginManager : MarshalByRefObject
 	{
@@ -110,6 +115,22 @@
 		}
 
 		public static Edition ActiveEdition { get; set; }
+
+		private static readonly List<string> mAdditionalPluginPaths = new List<string>();
+
+		/// <summary>
+		/// Gets the list of additional folders searched for plugin assemblies.
+		/// </summary>
+		/// <remarks>
+		/// The folders are tried after the application base directory and the DranoNo data
+		/// folders, in the order they were added. Relative entries are resolved against the
+		/// application base directory; null or empty entries are ignored. Fill the list at
+		/// startup, before any plugin is created.
+		/// </remarks>
+		public static IList<string> AdditionalPluginPaths
+		{
+			get { return mAdditionalPluginPaths; }
+		}
 
 		public static string GetAbsolutePath(string relPath, string basePath)
 		{
@@ -344,6 +365,30 @@
 				url.Append("*");
 
 			return url.ToString().ToLower(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Searches the additional plugin folders, in the order they were added, for an assembly file.
+		/// </summary>
+		/// <param name="subPath">Sub folder of the plugin within each folder; may be null or empty.</param>
+		/// <param name="fileName">File name of the assembly, including its extension.</param>
+		/// <returns>The full path of the first existing file, or null if none exists.</returns>
+		private static string FindInAdditionalPaths(string subPath, string fileName)
+		{
+			foreach (string root in mAdditionalPluginPaths)
+			{
+				if (String.IsNullOrEmpty(root))
+					continue;
+
+				// Path.Combine lets an absolute root replace the base directory.
+				string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root);
+				if (!String.IsNullOrEmpty(subPath))
+					candidate = Path.Combine(candidate, subPath);
+				candidate = Path.Combine(candidate, fileName);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -632,7 +677,9 @@
 		/// 2) Assembly loading subsequent calls will not be able to load assembly successfully unless it is 
 		/// the first call of ths method in the application process.
 		/// 3) Make sure to specify full path to the executable in order to avoid AppDomain problems 
-		/// if plugin types are defined in other assemblies.
+		/// if plugin types are defined in other assemblies. <br/>
+		/// 4) The folders in <see cref="AdditionalPluginPaths"/> are searched only when the assembly
+		/// is not found in the base directory or the DranoNo data folders.
 		/// </remarks>
 		public static object CreateInstance(IClassInfo classInfo)
 		{
@@ -650,9 +697,10 @@
 			}
 
 			// The assembly file is searched for in the base directory, then per-user data\DranoNo,
-			// then common data\DranoNo, each joined with Path. For example, Path "Addins" and
-			// Assembly "Foo" give "<base>\Addins\Foo.dll". The last candidate is used even if it
-			// does not exist.
+			// then common data\DranoNo, each joined with Path, and last in each additional plugin
+			// folder in the order they were added. For example, Path "Addins" and Assembly "Foo"
+			// give "<base>\Addins\Foo.dll". When no candidate exists, the common data candidate
+			// is used anyway.
 			string path = programsDir;
 			if (classInfo.Path != null)
 				path = Path.Combine(programsDir, classInfo.Path);
@@ -666,6 +714,12 @@
 			{
 				path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DranoNo\\" + classInfo.Path);
 				path = Path.Combine(path, classInfo.Assembly + ".dll");
+			}
+			if (!File.Exists(path))
+			{
+				string extra = FindInAdditionalPaths(classInfo.Path, classInfo.Assembly + ".dll");
+				if (extra != null)
+					path = extra;
 			}
 			try
 			{
@@ -761,6 +815,13 @@
 						file = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DranoNo");
 						file = System.IO.Path.Combine(file, path);
 						file = System.IO.Path.Combine(file, assemblyName + ".dll");
+					}
+					if (!File.Exists(file))
+					{
+						// Last, the additional plugin folders are tried in the order they were added.
+						string extra = FindInAdditionalPaths(path, assemblyName + ".dll");
+						if (extra != null)
+							file = extra;
 					}
 					if (System.IO.File.Exists(file))
 					{
